Typing a reference by hand works only in one narrow shape: the term, then the resource in parentheses. Natural variations come back as unrecognised: a term with its own parentheses, such as "Logos (word) (b)", a trailing space, padding inside the resource parentheses, or "and" in place of "&" in a resource name. A leading space is worse, because it ends up in the term. Please make parsing cope with all of these, and also accept a resource's full name followed by a colon and the term, as in "Biblical Studies: Grace". Other input that parses today must give the same reference, and the saved form must not change.

Parse lowercases the text, turns each run of whitespace into an underscore, and matches the result against a single pattern that expects a term, then "_(", then a resource, then a closing parenthesis at the very end. Whatever falls outside that shape reaches the last return and gives null. The method is therefore the only place that decides what a person may write, and its one pattern is stricter in some spots and looser in others than its own comments suggest.

The clearest fault is in how the pattern divides the text. Its first group is lazy, so it stops at the earliest "_(" that lets the rest match, while the second group accepts any characters, parentheses included. The comment says the second group is the text inside the final parentheses, and that holds only when there is one pair. A term that carries a gloss of its own breaks it.

Take "Logos (word) (b)". It normalises to "logos_(word)_(b)". Today the first group is "logos" and the second is "word)_(b". That is no known resource name, so it is kept as is, the rebuilt string is "word)_(b.logos", and according to the comment there the single-letter check turns it down. The caller gets null for something quite unambiguous. I want the term to be "logos_(word)" and the resource "b".

The cure is to forbid parentheses inside the resource and let the term run as far as it can. The last "_(" then always divides the two. For input with a single pair of parentheses this gives the same split as now, which matters because those inputs work today. "Grace (b)" still yields "grace" and "b", and is still rebuilt as "b.grace".

Outer whitespace is the second cause of trouble. It is never trimmed, so it becomes an underscore like any other run. "Grace (b) " normalises to "grace_(b)_", which no longer ends in a parenthesis, and the answer is null. " Grace (b)" does match, but its term is "_grace", so the reference differs from the one the same words give without the space. Trimming before the replacement settles both cases.

That leading-space case is the one where an accepted input changes its result, and I make that change on purpose, since a stray space is surely not part of a term. Literal underscores typed at the front are another matter. They might be intended, and they parse today, so I trim whitespace only and leave them alone. A reference already saved with such a term contains the underscore in its own data and does not pass through Parse to keep it.

Padding inside the parentheses needs similar care. "Grace ( b )" becomes "grace_(_b_)", and the resource today is "_b_", which is not a letter. I let the pattern swallow underscores on either side of the resource and require its last character to be something else. Doing this in the pattern, instead of trimming the captured value, means that "grace_(_)" simply does not match, and an empty resource never goes any further.

The resource names are a chain of four comparisons, each mapping one spelling to a letter. The second written form needs the same mapping, and one resource deserves a second spelling because its name contains "&" and people write "and". Copying the chain would let the two forms drift apart. A small dictionary from normalised name to letter serves both, and a further spelling then costs one entry. Its keys are already lowercase with underscores, so an ordinal comparison is enough.

I keep the present fallback for the parenthesised form: text that is not a known name is passed on unchanged. Refusing everything outside the table would look tidier, but the four letters in the table may not be the only ones the data type accepts. That decision belongs to TryCreateReference, and input such as a bare letter in parentheses must go on reaching it exactly as it does now.

The colon form is where I am stricter. "Biblical Studies: Grace" normalises to "biblical_studies:_grace", which today matches nothing and gives null. Under the new rule the part before the first colon must be a full name from the table, so this one becomes "b.grace". A lone letter before a colon is not accepted, and neither is unknown text. Something like "John 3:16" should stay unrecognised, and a single letter with a colon is too weak a sign that a person means one of these resources.

The order of the two attempts matters. "Theological Terms: Logos (b)" is accepted today with the whole of "theological_terms:_logos" as its term, so the parenthesised form has to be tried first to preserve that. When it yields nothing, the colon form gets its turn. With "Theological Terms: Logos (word)" the first attempt sees "word" as the resource and should fail on the single-letter check, and the second then gives resource "t" and term "logos_(word)".

Both attempts end by rebuilding "resource.term" and handing it to TryFromString, as the present code does. I could call TryCreateReference directly, but then a term containing a full stop would slip past the check that saved data goes through. Such a term would parse and afterwards fail to load, because the saved form splits on that character. Keeping the shared route means those terms still give null, in either form, and nothing about storage moves.

With two forms to try, one long method holding both matches and nested conditions would be hard to follow. I prefer Parse to do the normalising and then ask two small private helpers in turn, each returning null when its form does not apply. The signature and the null result for unrecognised text remain as they are. A short summary on the method should state the two forms, since the difference over letters is not obvious from outside.

Tests should fix the old behaviour first: "Grace (b)", each of the four full names in parentheses, and a term with a full stop giving null. Next come the repaired cases: a nested gloss, space before and after the text, padding around the resource, and the "and" spelling. For the colon form I want a full name accepted, with and without a space before the colon, and a lone letter, an unknown heading and a missing term all giving null. One case with both a colon and a valid letter in parentheses pins down the order. It also still has to be checked that TryCreateReference accepts parentheses in a term, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -290,56 +291,22 @@
 		}
 
 
+		/// <summary>
+		/// Parses a reference as a reader would write it: "Term (Resource)", with a letter or a
+		/// full name for the resource, or "Resource: Term", with a full name only.
+		/// </summary>
+		/// <returns>The reference, or null if the text is not recognized.</returns>
 		internal static IvpPocketReference Parse(IvpPocketDataType dt, string strData)
 		{
-			// Handle the case of Term_(Resource).
-
-			string strNormalizedInput = strData.ToLowerInvariant();
+			// Outer whitespace is dropped first, so that it cannot become part of the term.
+			string strNormalizedInput = strData.Trim().ToLowerInvariant();
 			// Input was lowercased, so matching ignores case and the parsed term is kept in lower
 			// case. Whitespace runs become '_', so "grace (b)" becomes "grace_(b)".
 			strNormalizedInput = s_reParseSpace.Replace(strNormalizedInput, "_");
-			// Group 1 is the shortest text before "_(" and group 2 is the text inside the final
-			// parentheses; "grace_(b)" gives "grace" and "b".
-			var primaryMatch = s_reParseFields.Match(strNormalizedInput);
-			var grps = primaryMatch.Groups;
-			if (grps[1].Success && grps[2].Success)
-			{
-				var strDoc = grps[1].Value;
-				var strPiece = grps[2].Value;
-
-				// Full resource names map to their letters. Any other text is kept as is and then
-				// fails the single-letter check, which gives null.
-				if (strPiece == "apologetics_&_philosophy_of_religion")
-				{
-					strPiece = "a";
-				}
-				else if (strPiece == "biblical_studies")
-				{
-					strPiece = "b";
-				}
-				else if (strPiece == "new_testament_greek")
-				{
-					strPiece = "g";
-				}
-				else if (strPiece == "theological_terms")
-				{
-					strPiece = "t";
-				}
-
-				// Rebuilt as "resource.term", for example "b.grace", and checked the same way as
-				// saved data.
-				strNormalizedInput = strPiece + '.' + strDoc;
-				Ref proper;
-				if (!TryFromString(dt, strNormalizedInput, '.', out proper))
-				{
-					// A term containing '.' splits into more than two parts and is rejected here.
-					return null;
-				}
-				return proper;
-			}
-
-			// Didn't recognize the format.
-			return null;
+
+			// The parenthesized form goes first, so a colon inside its term stays in the term.
+			return ParseTermFirst(dt, strNormalizedInput) ??
+				ParseResourceFirst(dt, strNormalizedInput);
 		}
 
 
@@ -372,6 +339,50 @@
 			}
 
 			return reference != null;
+		}
+
+		// Handles Term_(Resource); "logos_(word)_(b)" gives the term "logos_(word)" in "b".
+		private static Ref ParseTermFirst(IvpPocketDataType dt, string strInput)
+		{
+			var match = s_reParseTermFirst.Match(strInput);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// Full resource names map to their letters. Any other text is kept as is, and unless
+			// it is a letter it then fails the single-letter check, which gives null.
+			string strResource;
+			if (!s_resourceLetters.TryGetValue(match.Groups[2].Value, out strResource))
+			{
+				strResource = match.Groups[2].Value;
+			}
+
+			return FromParsedParts(dt, strResource, match.Groups[1].Value);
+		}
+
+		// Handles Resource:_Term; "biblical_studies:_grace" gives the term "grace" in "b".
+		private static Ref ParseResourceFirst(IvpPocketDataType dt, string strInput)
+		{
+			var match = s_reParseResourceFirst.Match(strInput);
+
+			// Only full names count here; a lone letter before a colon is too ambiguous.
+			string strResource;
+			if (!match.Success || !s_resourceLetters.TryGetValue(match.Groups[1].Value, out strResource))
+			{
+				return null;
+			}
+
+			return FromParsedParts(dt, strResource, match.Groups[2].Value);
+		}
+
+		private static Ref FromParsedParts(IvpPocketDataType dt, string strResource, string strTerm)
+		{
+			// Rebuilt as "resource.term", for example "b.grace", and checked the same way as
+			// saved data. A term containing '.' is rejected there, which leaves null.
+			Ref reference;
+			TryFromString(dt, strResource + '.' + strTerm, '.', out reference);
+			return reference;
 		}
 
 		/// <summary>
@@ -383,7 +394,19 @@
 
 		// For parsing.
 		private static readonly Regex s_reParseSpace = new Regex(@"\s+");
-		private static readonly Regex s_reParseFields = new Regex(@"^(.+?)_\((.+)\)$");
+		private static readonly Regex s_reParseTermFirst = new Regex(@"^(.+)_\(_*([^()]*[^()_])_*\)$");
+		private static readonly Regex s_reParseResourceFirst = new Regex(@"^([^:]*[^:_])_*:_*([^_].*)$");
+
+		// Full resource names, in the normalized form used by Parse, and their letters.
+		private static readonly Dictionary<string, string> s_resourceLetters =
+			new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{ "apologetics_&_philosophy_of_religion", "a" },
+				{ "apologetics_and_philosophy_of_religion", "a" },
+				{ "biblical_studies", "b" },
+				{ "new_testament_greek", "g" },
+				{ "theological_terms", "t" }
+			};
 
 		private readonly IvpPocketDataType m_dt;
 		private readonly string m_strResource;
